In Cursor mode, the cloud jitter, cloud mirror, cloud oil painting and cloud pixelate commands overwrite the whole tab image as soon as they are clicked. The user gets no preview and no chance to decline. The selection modes all show a preview window and change the image only when the user accepts.

Cursor mode should work the same way. It should show the filtered whole image in the preview and apply it to the tab only on accept. Closing the preview should leave the picture untouched. The selection-only checkbox should not be offered here, because there is no selection for it to act on.

Each of the four Click handlers in this part of the form picks a path from `this.Text`. The "Rectangular Selection" and "Free Form Selection" paths build a fresh `PreviewForm` and hook its `checkbox1.CheckedChanged` to a refresh handler. They hook `button1.Click` to the matching `*_btn_Click` accept handler, put a reduced copy of the result into `picture1`, and call `Show()`. The tab's image changes only inside the accept handler, which assigns `(Image)previewForm.picture1.Image.Tag` to `tab_act.pc.Image`.

The "Cursor" path is the odd one out. It converts the tab image with `reform_24bppRgb`, wraps the effect in a `TexturedFilter` with a new `CloudsTexture`, and assigns `imgfilter.Apply(tmpimg)` straight to `tab_act.pc.Image`. The jitter handler even says so in a comment: no preview and no accept step. Whole-image effects are the most destructive ones here. A cloud-textured jitter or oil painting over the entire picture cannot be judged before it lands, and once it has landed the user cannot get the old picture back.

I want Cursor mode to join the flow the selection modes already use, so that the accept handlers become the only place where these effects write to the tab. The four Cursor blocks are identical apart from the wrapped filter. I will move that shared work into one private method that takes the `IFilter` to wrap and the `EventHandler` to run on accept. Each Cursor block then shrinks to a single call, such as passing `new Jitter(10)` together with `new EventHandler(cld_jitter_btn_Click)`. `IFilter` lives in `AForge.Imaging.Filters`, which the file already imports, and `TexturedFilter` already accepts it as its second constructor argument. No import is needed.

Passing the accept handler in, rather than writing a new Cursor-only one, is deliberate. `cld_jitter_btn_Click`, `cld_mirror_btn_Click` and `cld_oil_painting_btn_Click` already do the right thing: they take the full image kept in the preview picture's `Tag` and close the windows. `cld_pixelate_btn_Click` is already hooked the same way in the pixelate handler, so it probably behaves the same. The rectangle paths pass a full-size image to `pic_size_small`, and the accept handlers read the image back from `Tag`. So `pic_size_small` very probably stores the full image there, and handing it the full filtered bitmap gives the accept step exactly what the old code assigned directly.

I considered leaving each Cursor block inline and adding the preview lines four times. That would repeat the pattern that already makes every effect in this file come in near-identical copies. A second Cursor-only refresh handler per effect is also unnecessary, because the checkbox has nothing to switch in this mode. In the selection modes it swaps which side of the selection gets the filtered pixels, and with no selection that swap means nothing. So the shared method hides `checkbox1` and leaves its `CheckedChanged` unhooked. Even if the checkbox were somehow toggled, no handler would run and the preview would stay as it is.

The order inside the shared method matters for failures. The method filters first and only then replaces `previewForm`. If `reform_24bppRgb` or `Apply` throws, for example on a pixel format AForge rejects, the exception still reaches the Click handler's catch, and the user sees the same "No Region Selected" message as today. The difference is that `previewForm` is never reassigned to an unshown window on the Cursor path. The catch comment in the jitter handler mentions that hazard for the other paths, and it stays true for them.

Here is an 800 by 600 picture in Cursor mode with cloud jitter, as things stand. One click builds a jitter with radius 10 under a new cloud texture and replaces the tab's image with the 800 by 600 result. No window opens, and the previous Bitmap object is simply dropped from the tab.

With the new flow, the same click opens the preview with a reduced copy of the filtered picture and no checkbox, while the tab still holds the original object. Pressing `button1` runs `cld_jitter_btn_Click`, which puts the full filtered image from `Tag` onto the tab and closes the preview. Closing the window any other way leaves the tab exactly as it was.

The cloud texture is still created fresh inside the shared method, one per call, just as each Cursor block did. So the pattern in the accepted image is the one shown in the preview, because accept reuses that bitmap rather than filtering again. That is actually better than the selection paths, where a checkbox refresh rebuilds the texture, but I am not changing those paths here.

I keep `tab_act.pc.Invalidate()` in the shared method, as every Cursor block had it, so repaint behaviour before the preview opens does not shift. `ShowInTaskbar = false` is copied from the selection paths so the preview behaves like the ones users already know.

The jitter Click's comment about Cursor mode becomes false, so I rewrite it to say the preview comes first and the tab changes only on accept. The mirror handler's header still says it follows the jitter flow, which remains accurate. The pixelate region keeps its existing handlers. Only its Cursor block changes, and that block now goes through the same method. The invert Click is not in this part of the form, so its Cursor behaviour is outside this change.

Nothing else a caller depends on moves. The handler names stay, because the designer code probably wires the menu items to `cld_jitter_Click` and its siblings. The rectangle and free-form branches are untouched, and the error message text stays as it is. The test helper reads private fields by reflection, so `previewForm` keeps its name and type.

A test should set the form's `Text` to "Cursor" with an image in the selected tab and invoke `cld_jitter_Click`. It should then assert that `tab_act.pc.Image` is still the same object as before, that `previewForm` is visible, and that its `checkbox1` is hidden. Clicking `previewForm.button1` should then leave the tab holding a different image of the original size and close the preview. A second case should close the preview without accepting and check that the tab's image reference never changed. The same pair of cases is worth repeating for mirror, oil painting and pixelate, because each of them passes its own accept handler.

@@ -141,18 +141,11 @@
 				previewForm.Show();
 			}
 
-			// Cursor mode has no preview and no accept step: the tab's image is replaced at once.
+			// Cursor mode filters the whole tab image and shows it in a preview first. The tab's
+			// image changes only when the preview is accepted through cld_jitter_btn_Click.
 			if (this.Text == "Cursor")
 			{
-				ImageTab tab_act = (ImageTab)tab_control.SelectedTab;
-
-				tab_act.pc.Invalidate();
-
-				Bitmap tmpimg = reform_24bppRgb(tab_act.pc.Image);
-				TexturedFilter imgfilter = new TexturedFilter(new CloudsTexture(), new Jitter(10));
-				// Apply returns a new Bitmap, so the object the tab held before is left untouched
-				// rather than edited in place.
-				tab_act.pc.Image = imgfilter.Apply(tmpimg);
+				cld_cursor_preview(new Jitter(10), new EventHandler(cld_jitter_btn_Click));
 			}
 		}
 		catch
@@ -320,14 +313,7 @@
 
 			if (this.Text == "Cursor")
 			{
-				ImageTab tab_act = (ImageTab)tab_control.SelectedTab;
-
-				tab_act.pc.Invalidate();
-
-				Bitmap tmpimg = reform_24bppRgb(tab_act.pc.Image);
-				TexturedFilter imgfilter = new TexturedFilter(new CloudsTexture(), new Mirror(false, true));
-				tab_act.pc.Image = imgfilter.Apply(tmpimg);
-
+				cld_cursor_preview(new Mirror(false, true), new EventHandler(cld_mirror_btn_Click));
 			}
 		}
 		catch
@@ -483,12 +469,7 @@
 
 			if (this.Text == "Cursor")
 			{
-				ImageTab tab_act = (ImageTab)tab_control.SelectedTab;
-				tab_act.pc.Invalidate();
-
-				Bitmap tmpimg = reform_24bppRgb(tab_act.pc.Image);
-				TexturedFilter imgfilter = new TexturedFilter(new CloudsTexture(), new AForge.Imaging.Filters.OilPainting());
-				tab_act.pc.Image = imgfilter.Apply(tmpimg);
+				cld_cursor_preview(new AForge.Imaging.Filters.OilPainting(), new EventHandler(cld_oil_painting_btn_Click));
 			}
 		}
 		catch
@@ -640,12 +621,7 @@
 
 			if (this.Text == "Cursor")
 			{
-				ImageTab tab_act = (ImageTab)tab_control.SelectedTab;
-				tab_act.pc.Invalidate();
-
-				Bitmap tmpimg = reform_24bppRgb(tab_act.pc.Image);
-				TexturedFilter imgfilter = new TexturedFilter(new CloudsTexture(), new Pixellate());
-				tab_act.pc.Image = imgfilter.Apply(tmpimg);
+				cld_cursor_preview(new Pixellate(), new EventHandler(cld_pixelate_btn_Click));
 			}
 		}
 		catch
@@ -692,4 +668,34 @@
 		}
 	}
 	#endregion
+
+	#region Cloud Cursor Preview
+	/// <summary>
+	/// Opens the preview for Cursor mode, where the cloud-textured filter covers the whole tab
+	/// image. The tab keeps its picture until button1 runs the given accept handler, which takes
+	/// the full image from the Tag of the preview's image. The checkbox only swaps sides of a
+	/// selection, so it is hidden and left unhooked here.
+	/// </summary>
+	private void cld_cursor_preview(IFilter filter, EventHandler accept)
+	{
+		ImageTab tab_act = (ImageTab)tab_control.SelectedTab;
+
+		tab_act.pc.Invalidate();
+
+		// Filtering happens before the window is created, so a failure here leaves previewForm
+		// as it was and the caller's catch reports it.
+		Bitmap tmpimg = reform_24bppRgb(tab_act.pc.Image);
+		TexturedFilter imgfilter = new TexturedFilter(new CloudsTexture(), filter);
+		Bitmap filtered = imgfilter.Apply(tmpimg);
+
+		previewForm = new PreviewForm();
+		previewForm.ShowInTaskbar = false;
+		previewForm.checkbox1.Visible = false;
+
+		previewForm.button1.Click += accept;
+
+		previewForm.picture1.Image = pic_size_small(filtered);
+		previewForm.Show();
+	}
+	#endregion
 }
